When a query leaves out several required prompts, the error names only the first one. The user adds it, runs the query again, and is then told about the next. A failing query should name every required prompt that still lacks a valid value, in column order, in a single error. When only one is missing, the message should stay exactly as it is today.

The required check sits inside the column loop in l. For each column whose other:PromptOptional setting makes it required, the loop looks the name up in promptValues and throws as soon as one is absent. The first gap therefore ends the method, and later columns are never examined. Nothing in that message suggests there may be more to fix, so a query against a source with three required prompts can fail three times before it runs.

By the time Djj calls l(builder), it has probably passed on every condition, so all the gaps can be known at once. I keep the existing loop and let it collect the names, then throw once it has finished. A separate pass over the columns would also work, but it would repeat the same walk and the same PromptOptional test for no gain. For collecting I use a DDv and a counter: I only need the joined text and whether there is one name or more, so a list type would add nothing.

Take required columns Org and Year with neither given a value. Today the result is "Prompt [Org] is required, but no valid value was found in the query.", and Year only comes up on the next attempt. With the new lines it is "Prompts [Org, Year] are required, but no valid values were found in the query." If Org has a value and Year does not, both old and new give "Prompt [Year] is required, but no valid value was found in the query." I keep the singular format string and its single argument as they are, so anything that matches on that text still matches. Only the case of two or more missing prompts reads differently, and it still raises its error through DND.H.

The order of names follows the column index, so the first name listed is the one reported today. Optional columns are still passed over by the same test. The loop now runs to its end even when something is missing, which means the filter alias may be picked up from a later column before the throw; that is harmless, because the alias is a local that is discarded with the exception. The throw comes straight after the loop and ahead of the early return for an empty block, so a query with no prompt values at all still fails when something is required. Nothing is written to output before that point. A column name that itself contains a comma would read ambiguously in the joined text, which I accept in a message meant for people.

A test should pin down four cases: one missing prompt with the exact present text, two missing prompts named together in column order, a mix where a supplied and an optional prompt stay out of the message, and no error when every required prompt has a value. The summary on l should also say that missing prompts are reported together, since that is now part of what the method promises.

@@ -55,10 +55,14 @@
     /// <summary>
     /// Writes the prompt block, e.g. filter alias X and prompt Org = abc give
     /// "(dataSourceFilter=X,Org=abc)", using the PromptName attribute rather than the column key.
+    /// Required prompts without a value are reported together in one error, in column order, before
+    /// anything is written.
     /// </summary>
     public void l(DDv output)
     {
       string filterAlias = (string) null;
+      int missingCount = 0;
+      DDv missing = new DDv();
       // The first column whose FilterAlias is non-null supplies the alias; later ones are ignored.
       for (int index = 0; index < this.columns.O(); ++index)
       {
@@ -68,12 +72,24 @@
         {
           string name = this.columns.g(index);
           if (!this.promptValues.ContainsKey((object) name))
-            throw DND.H("Prompt [{0}] is required, but no valid value was found in the query.", new string[1]
-            {
-              name
-            });
+          {
+            if (missingCount > 0)
+              missing.Kh(", ");
+            missing.Kh(name);
+            ++missingCount;
+          }
         }
       }
+      if (missingCount == 1)
+        throw DND.H("Prompt [{0}] is required, but no valid value was found in the query.", new string[1]
+        {
+          missing.ToString()
+        });
+      if (missingCount > 1)
+        throw DND.H("Prompts [{0}] are required, but no valid values were found in the query.", new string[1]
+        {
+          missing.ToString()
+        });
       if (filterAlias == null && this.promptValues.b() == 0)
         return;
       int count = 0;
